The account module has no way to end a session. Once a login is accepted, the record stays until the next accepted login replaces it. The owned and selected weapon skins are fetched only on the module's very first accepted login. If the game logs in as a visitor and then as a real account, the new account keeps the visitor's skin lists. We need a logout that drops the held record and resets the profile view to the player's own. Any later login for a different account should fetch that account's skins again.

Today Login deserialises the reply and, if the Code is zero, computes `first = playerData == null` before replacing playerData with msg.Data. When `first` is true it calls GetAllHaveSkin and GetWeaponSkinList on the WeaponModule, and then raises LoginEvent. The comment above that check says this on purpose: skins are fetched only on the module's first accepted login, and a refused login does not count. Nothing in the file ever sets playerData back to null. So after the first accepted login, `first` can never be true again.

This matters because weapon skins belong to an account, not to the module. The login window probably logs in both as a visitor and with a real account id, and each of those goes through Login. Take a visitor login that returns a record with Guid "a", followed by an account login that returns Guid "b". Today the first call fetches skins for "a". The second call sees `first == false` and fetches nothing. So the WeaponModule keeps "a"'s owned and selected skins while the record says "b". There is also no way to return to a state where no one is logged in, which any "switch account" path needs.

I want two things here. First, a Logout that drops the record. Second, a skin fetch that follows the account rather than the module's lifetime. The condition becomes "no record was held, or the accepted record has a different Guid from the one it replaces." In the example, the second login compares "a" with "b", finds them different, and fetches. Logging in again as "b" while "b" is held compares equal and fetches nothing, which matches today's behaviour for a repeat login. Logout followed by a login as "b" finds playerData null and fetches. This makes Logout and the Guid comparison work together: Logout alone would fix explicit switches, and the Guid check covers switches that skip Logout.

Comparing by Guid is the obvious key. It is the identity the file already sends to the server in RealName, ChangeName and ChangeHead. I compare `playerData.Guid != msg.Data.Guid` before playerData is overwritten, in the same spot the old `first` check read it. A refused login still returns before the comparison, so a retry after a refusal behaves as it does now. The comparison also assumes msg.Data is present whenever Code is zero. That is no new assumption, because GetLoginState already dereferences it on that path.

Logout itself is local only. The file has no logout endpoint, and I will not invent a protocol. It sets playerData to null and resets infoType to "mine". A friend's displayid left in infoType belongs to the departing account's view and should not carry over to the next one. If no record is held, Logout returns without doing anything, so calling it twice raises its event once.

Which event Logout raises needs thought. UpdateInfoEvent looks tempting because it already means "something shown of the record changed". But its listeners, such as the main and store windows, probably read GetPlayerData when they refresh, and after Logout that returns null. Raising UpdateInfoEvent would probably crash them. So Logout gets a separate LogoutEvent of the existing UpdateDelegate type. The record is cleared before the event is raised, so a listener that checks the state sees that no one is logged in. Reusing UpdateDelegate avoids a second parameterless delegate type.

Callers need a cheap way to ask whether a record is held, without reaching into GetPlayerData and comparing against null. I add a read-only IsLoggedIn property, written with a get block to match the file's older C# style. It is true exactly when playerData is non-null: after an accepted Login and until Logout.

Some things stay as they are. The skin lists held by the WeaponModule are not cleared on Logout. This file only calls GetAllHaveSkin and GetWeaponSkinList on that module, and I will not define or reach into its fields. The stale lists are replaced on the next login for a different account, which is the case that matters. The order inside Login is also unchanged: both skin requests still run before LoginEvent is raised, so listeners still run after them. Login still does not raise UpdateInfoEvent.

Several comments become false and need mending. The header says every method reading playerData needs an accepted Login first; after this it also needs that no Logout has happened since. The header should also say that skins are fetched again when an accepted Login brings a different account. The class summary gains a sentence about LogoutEvent. The playerData doc currently says "Null until the first accepted Login", and it must add "and again after Logout". The Login summary says "The first record loaded brings the owned and selected weapon skins with it", which no longer holds. The comment inside Login that explains the `first` check is rewritten for the new condition and keeps its note about refused logins.

Existing callers are unaffected in what they compile against. Login, RealName, ChangeName, ChangeHead, AddGoldAndDiamond, GetPlayerData, version, initLevel and infoType keep their signatures. The only behavioural difference a caller notices is the one asked for: a login that switches accounts now triggers the two skin requests. The setters and request methods still throw on a null record, now also after Logout. I keep that as documented rather than adding guards, because that is how the file already treats "no record".

A test should pin down several cases. A first accepted login fetches skins once. A second accepted login with the same Guid fetches nothing more, and one with a different Guid fetches again. A refused login between them changes nothing. Logout on an empty module raises no event. Logout with a record raises LogoutEvent once, leaves GetPlayerData null and IsLoggedIn false at the moment the event runs, and resets infoType from a friend's id back to "mine". Login after Logout fetches skins even for the same Guid as before. LoginEvent still fires after the skin requests in every fetching case.

One more edge is worth noting. If the server ever returned a null Guid for both records, the comparison would treat them as the same account and skip the fetch. That is the same outcome today's code gives for any second login, so it is no regression.

@@ -4,8 +4,10 @@
  * in playerData. Every reply is a JSON envelope whose nonzero Code means refusal, and the refusal
  * is logged with its Description. Real name, nickname and face changes send a request first and
  * change the local record only after the server accepts, while the role, weapon, currency and
- * round setters change it directly. Every method that reads a field of playerData needs an
- * accepted Login first, or it throws a NullReferenceException.
+ * round setters change it directly. Logout drops the record so another account can log in, and
+ * the weapon skins are fetched again whenever an accepted Login brings a different account. Every
+ * method that reads a field of playerData needs an accepted Login first, and no Logout since, or
+ * it throws a NullReferenceException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// The game's config and the player record. LoginEvent reports each login's outcome; UpdateInfoEvent
-/// is raised whenever something shown of the record changes.
+/// is raised whenever something shown of the record changes; LogoutEvent is raised when Logout
+/// drops the record.
 /// </summary>
 public class AccountModule : GameModule
 {
@@ -43,6 +46,11 @@
     /// after they change the record; Login and RealName do not raise it.
     /// </summary>
     public UpdateDelegate UpdateInfoEvent;
+    /// <summary>
+    /// Raised by Logout after it drops the record, and only when a record was held. GetPlayerData
+    /// already returns null and IsLoggedIn is already false when it runs.
+    /// </summary>
+    public UpdateDelegate LogoutEvent;
 
     /// <summary>
     /// Set by LoadConfig, and left at their defaults when the config reply is refused.
@@ -54,10 +62,18 @@
     /// </summary>
     public string infoType = "mine";
     /// <summary>
-    /// Null until the first accepted Login; each later accepted Login replaces it with the server's
-    /// fresh record.
+    /// Null until the first accepted Login and again after Logout; each later accepted Login
+    /// replaces it with the server's fresh record.
     /// </summary>
     private RoleBean playerData;
+
+    /// <summary>
+    /// True from an accepted Login until Logout. The methods that read the record need it.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+        get { return playerData != null; }
+    }
 
     public override IEnumerator InitEvent()
     {
@@ -96,8 +112,9 @@
     }
 
     /// <summary>
-    /// Logs in and raises LoginEvent with the outcome. The first record loaded brings the owned and
-    /// selected weapon skins with it.
+    /// Logs in and raises LoginEvent with the outcome. A record loaded while none is held, or one
+    /// for another account than the one held, brings the owned and selected weapon skins with it;
+    /// logging in again as the account already held does not fetch them again.
     /// </summary>
     public void Login(string openId, string nickname, string deviceId)
     {
@@ -109,12 +126,13 @@
             LoginEvent?.Invoke(loginState.fail);
             return;
         }
-        // Read before playerData is replaced, so the weapon skins are fetched only on this
-        // module's first accepted login. A refused login does not count, so a later retry still
-        // fetches them.
-        bool first = playerData == null;
+        // Read before playerData is replaced. Skins belong to an account, so they are fetched when
+        // no record was held (the first accepted login, or the first after Logout) and when the
+        // accepted record's Guid differs from the held one, as when switching from a visitor
+        // login to an account. A refused login does not count, so a later retry still fetches them.
+        bool newAccount = playerData == null || playerData.Guid != msg.Data.Guid;
         playerData = msg.Data;
-        if (first)
+        if (newAccount)
         {
             // Both calls run before LoginEvent is raised, so listeners run after the skin
             // requests.
@@ -149,6 +167,26 @@
     public RoleBean GetPlayerData()
     {
         return playerData;
+    }
+
+    /// <summary>
+    /// Drops the held record so another account can log in. Local only: no request is sent. The
+    /// weapon skins already fetched stay until a Login for a different account fetches new ones.
+    /// Does nothing when no record is held.
+    /// </summary>
+    public void Logout()
+    {
+        if (playerData == null)
+        {
+            return;
+        }
+        // Cleared before LogoutEvent is raised, so listeners already see IsLoggedIn as false.
+        playerData = null;
+        // A friend's profile being viewed belongs to the account that is leaving.
+        infoType = "mine";
+        // UpdateInfoEvent is not raised here: its listeners probably read the record, which is
+        // gone.
+        LogoutEvent?.Invoke();
     }
 
     /// <summary>
